A connection string that uses a user or tenant placeholder only works for people who carry that claim. If one claim is absent, the whole string is rejected, and the author of the data source cannot say what should be used instead. Let authors write a fallback inside the placeholder, as in @{region|EMEA} or #{region|EMEA}, to be used when the claim is missing. A claim that exists must still win, including one whose own name contains the bar. Placeholders without a fallback must keep failing as they do today, and strings handled without any user context must still pass through untouched.

FillContextWithConnectionString makes two passes over the connection string. The first replaces @{name} with a user claim, the second replaces #{name} with a tenant claim looked up under TENANT_CLAIM_PREFIX. When a claim is missing, the evaluator returns the placeholder unchanged, and the check after both passes finds it and throws GcException with userAttributeInconsistentWithConnectionString. One missing claim therefore rejects the whole string.

That strictness is right as a default, because a half-filled string must not reach a provider. The gap is that the author has no way to state that a missing claim is acceptable. A data source that picks a regional database by claim fails for every user who has no region, even when one database is the obvious choice for them. Today the only remedy is to give every user the claim, which is a job for whoever manages accounts and not for the person who writes the data source.

Take "Server=db1;Database=@{region};" with no region claim. The user pass captures "region", Contains says no, the placeholder stays, and the check throws. Writing "Database=@{region|emea};" does not help at present: the capture is the whole text "region|emea", which is looked up as if it were a claim name, is not found, and ends in the same exception. Under the new lines the second string becomes "Server=db1;Database=emea;", while the first still throws.

The placeholder is the right home for the fallback. An extra argument on the method or a table of defaults in configuration would separate the value from the string it belongs to, and each caller would have to carry it. Inside the braces it travels with the connection string, and two placeholders in one string can have different fallbacks. Neither regular expression needs to change either, since the lazy group already accepts any character up to the first closing brace. That matters because both patterns are public constants and other code may use them.

For the separator I choose the bar. A colon is the other natural candidate, but claim names are often URIs and contain one, so "@{http://...}" would be cut in the wrong place. Semicolons and equals signs already have a meaning in connection strings. I split at the first bar only, so the fallback may contain more of them: "@{path||DataDirectory|}" yields "|DataDirectory|", a form that some connection strings do use. The separator becomes a public constant beside the patterns, so that code that parses placeholders elsewhere can agree on it.

Compatibility needs one precaution. A claim whose real name contains a bar works today, because the full capture is the lookup key. If I split first, "@{a|b}" with an existing claim "a|b" would start reading claim "a" or yield "b". So the whole captured text is looked up first, and it is split only when that lookup fails. A placeholder with no bar still gets exactly one lookup under the same key as before, and the joined value is built the same way, so values a and b still give "a,b".

The tenant pass has one extra step: a name found in _defaultPropertyDic is swapped for its mapped value before the prefix goes on. That has to happen to the bare name as well as to the whole text, or "#{名称|x}" would look for a claim under the unmapped name and always fall back. I move the mapping and the prefix into GetTenantClaimKey and call it for each lookup. With a claim "tenant$name" holding "acme", "#{名称|x}" then gives "acme", and "x" appears only when that claim is absent.

Both evaluators now need the same order of whole lookup, split, second lookup and fallback. Writing it out twice would invite them to drift apart, so I put it into ResolvePlaceholder, which takes the key mapping as a function. The user pass hands in the name as it stands and the tenant pass hands in GetTenantClaimKey. The two passes remain separate and run in the same order.

Braces need care. The lazy group ends at the first closing brace, so "@{a|#{b}}" is captured as "a|#{b" with one brace left outside. If I accepted that as a fallback, a user who has claim "a" would get its value followed by a stray brace. TrySplitFallback therefore refuses a fallback with an opening brace in it. The placeholder stays in place, the tenant pass may still fill the inner part, and the final check then finds an "@{...}" and throws, which is the outcome that string has today.

The opposite nesting does work, as a result of the order of the passes. In "#{a|@{b}}" the user pass fills the inner placeholder first, so with b holding "v" the tenant pass sees "#{a|v}" and uses "v" when the tenant claim is missing. I think that is a reasonable reading of what the author wrote, so I leave it. If b is missing too, the opening brace remains, the split is refused, and the string is rejected.

Some smaller cases follow from the split. "@{region|}" has an empty fallback and becomes an empty string, which is a legitimate thing to ask for. "@{|x}" has no name in front of the bar, so it counts as having no fallback and still fails. Spaces are kept as written, as they are in names today, so "@{region |x}" looks for a claim called "region " with the trailing space. Trimming only in the new form would make the same name behave differently with and without a fallback.

A claim that exists but holds no values is another matter. At present it counts as found and joins to an empty string. I keep that and do not use the fallback there, because the claim is present and its emptiness may be deliberate. The rule stays simple to state: the fallback answers for a missing claim and nothing else.

With no user context provider, the method returns the string as given, and I leave that alone. Several callers build the manager without a user context, while others pass one in. Resolving fallbacks in the first group would fix the value before anybody's claims are known, and a string that is filled later would then have lost its placeholder. In CreateConnection the fill still comes before the null check on the provider, so only the comment there changes: the exception now needs a claim that is missing and has no fallback.

Tests should pin down that "@{region|EMEA}" and "#{region|EMEA}" give "EMEA" without the claim and the claim's value with it, and that "@{region}" without the claim still throws. They should cover a claim literally named "a|b", a fallback with a second bar, an empty fallback, the mapped tenant name, and "@{a|#{b}}" being rejected even when claim "a" exists. One more should use a manager without a user context and check that "@{region|EMEA}" comes back unchanged, and one should confirm that "@@{region|EMEA}" is still skipped by the lookbehind.

@@ -3,7 +3,8 @@
  * sometimes redirecting a connection to a local extraction store. The constructor takes the
  * loaded-provider table, the proxy provider and the config from the factory, and checks the
  * extraction config. Before a connection is created, FillContextWithConnectionString replaces
- * @{claim} and #{claim} placeholders with values from the user context. If the filled string
+ * @{claim} and #{claim} placeholders with values from the user context, or with the fallback
+ * written after a bar, as in @{claim|fallback}, when the claim is missing. If the filled string
  * begins with a TablePrefix key and the provider can import to the local database,
  * CreateConnection opens the extraction storage's adapter provider instead of the requested one.
  * Otherwise it builds the provider's own connection type, passing the proxy along when the
@@ -29,7 +30,9 @@
         /// <summary>
         /// Matches @{name} user-claim placeholders. The lookbehind skips an @ that follows another
         /// @, so "@@{x}" is neither replaced nor caught by the leftover check. The lazy group stops
-        /// at the first closing brace, so "@{a}}" captures "a".
+        /// at the first closing brace, so "@{a}}" captures "a". The captured text may carry a
+        /// fallback after the name, so "@{a|b}" captures "a|b"; see
+        /// <see cref="CONTEXT_FALLBACK_SEPARATOR"/>.
         /// </summary>
         public const string USER_CONTEXT_PATTERN = @"(?<!@)@\{(.+?)\}";
         /// <summary>
@@ -38,6 +41,12 @@
         /// </summary>
         public const string MULTI_TENANT_PATTERN = @"(?<!#)#\{(.+?)\}";
         public const string TENANT_CLAIM_PREFIX = "tenant$";
+        /// <summary>
+        /// Stands between the claim name and an optional fallback inside a placeholder, as in
+        /// "@{region|EMEA}" or "#{region|EMEA}". Only the first one separates, so a fallback may
+        /// contain more of them. A colon is not used because claim names are often URIs.
+        /// </summary>
+        public const char CONTEXT_FALLBACK_SEPARATOR = '|';
         private readonly IUserContextProvider _userContextProvider;
         private readonly IReadOnlyDictionary<string, LoadedProviderInfo> _loadedProviders;
         private readonly IProxyProvider _proxyProvider;
@@ -178,7 +187,7 @@
         {
             var providerInfo = GetProviderInfo(providerName);
             // Placeholders are filled before the null check on the provider, so a missing claim
-            // throws GcException even when the provider name is unknown.
+            // that has no fallback throws GcException even when the provider name is unknown.
             var fillConnectionString = FillContextWithConnectionString(connectionString);
             if (providerInfo == null) return (null, null);
             // The redirect applies only when an extraction store is configured, the provider
@@ -257,7 +266,10 @@
 
         /// <summary>
         /// User claims are replaced first and tenant claims second. A claim with several values is
-        /// joined with commas, so values a and b become "a,b".
+        /// joined with commas, so values a and b become "a,b". When a claim is missing, the
+        /// placeholder's own fallback is used if it has one, so "@{region|EMEA}" becomes "EMEA".
+        /// Without a user context provider the string is returned as given, fallbacks included, so
+        /// that no fallback is chosen before the claims are known.
         /// </summary>
         public string FillContextWithConnectionString(string connectionString)
         {
@@ -266,43 +278,86 @@
                 return connectionString;
             }
 
-            var claimedString = _userContextRegex.Replace(connectionString, match =>
-            {
-                var groups = match.Groups;
-                // An unknown claim returns its placeholder unchanged so the check after both
-                // passes can detect it.
-                string fullClaim = groups[0].Value;
-                string claimName = groups[1].Value ?? "";
-                if (_userContextProvider.Contains(claimName))
-                {
-                    return string.Join(",", _userContextProvider[claimName]);
-                }
-                return fullClaim;
-            });
-            claimedString = _orgContextRegex.Replace(claimedString, match =>
-            {
-                var groups = match.Groups;
-                string fullClaim = groups[0].Value;
-                string claimName = groups[1].Value ?? "";
-                if (_defaultPropertyDic.Keys.Contains(claimName, StringComparer.InvariantCultureIgnoreCase))
-                {
-                    claimName = _defaultPropertyDic[claimName];
-                }
-                if (_userContextProvider.Contains(TENANT_CLAIM_PREFIX + claimName))
-                {
-                    return string.Join(",", _userContextProvider[TENANT_CLAIM_PREFIX + claimName]);
-                }
-                return fullClaim;
-            });
-
-            // Any placeholder still present means a claim was missing, so the whole string is
-            // rejected instead of being used half filled.
+            // User claims are looked up under the name as written.
+            var claimedString = _userContextRegex.Replace(connectionString,
+                match => ResolvePlaceholder(match, claimName => claimName));
+            claimedString = _orgContextRegex.Replace(claimedString,
+                match => ResolvePlaceholder(match, GetTenantClaimKey));
+
+            // Any placeholder still present means a claim was missing and had no usable fallback,
+            // so the whole string is rejected instead of being used half filled.
             if (_userContextRegex.IsMatch(claimedString) || _orgContextRegex.IsMatch(claimedString))
             {
                 // The query pattern was left in claimedString. That means one or more of the properties are missing.
                 throw new GcException(GcErrorCode.userAttributeInconsistentWithConnectionString);
             }
             return claimedString;
+        }
+
+        /// <summary>
+        /// Returns the text that takes the place of one placeholder. The captured text is looked up
+        /// whole before it is split, so a claim whose own name contains the separator still wins
+        /// over a fallback.
+        /// </summary>
+        private string ResolvePlaceholder(Match match, Func<string, string> toClaimKey)
+        {
+            var groups = match.Groups;
+            string fullClaim = groups[0].Value;
+            string content = groups[1].Value ?? "";
+            if (TryReadClaim(toClaimKey(content), out var claimValue))
+            {
+                return claimValue;
+            }
+            if (TrySplitFallback(content, out var claimName, out var fallback))
+            {
+                return TryReadClaim(toClaimKey(claimName), out claimValue) ? claimValue : fallback;
+            }
+            // An unknown claim without a fallback returns its placeholder unchanged so the check
+            // after both passes can detect it.
+            return fullClaim;
+        }
+
+        /// <summary>
+        /// A claim that exists but holds no values counts as found and reads as an empty string, so
+        /// it does not trigger a fallback.
+        /// </summary>
+        private bool TryReadClaim(string claimKey, out string claimValue)
+        {
+            if (_userContextProvider.Contains(claimKey))
+            {
+                claimValue = string.Join(",", _userContextProvider[claimKey]);
+                return true;
+            }
+            claimValue = string.Empty;
+            return false;
+        }
+
+        private string GetTenantClaimKey(string claimName)
+        {
+            if (_defaultPropertyDic.Keys.Contains(claimName, StringComparer.InvariantCultureIgnoreCase))
+            {
+                claimName = _defaultPropertyDic[claimName];
+            }
+            return TENANT_CLAIM_PREFIX + claimName;
+        }
+
+        /// <summary>
+        /// Splits "region|EMEA" into "region" and "EMEA". The fallback may be empty, the name may
+        /// not. A fallback with an opening brace is refused: the patterns stop at the first closing
+        /// brace, so "@{a|#{b}}" would leave a stray brace behind its value.
+        /// </summary>
+        private static bool TrySplitFallback(string content, out string claimName, out string fallback)
+        {
+            var index = content.IndexOf(CONTEXT_FALLBACK_SEPARATOR);
+            if (index <= 0 || content.IndexOf('{', index) >= 0)
+            {
+                claimName = content;
+                fallback = string.Empty;
+                return false;
+            }
+            claimName = content.Substring(0, index);
+            fallback = content.Substring(index + 1);
+            return true;
         }
 
         /// <summary>
